The three loaders for the overview, the character sheet and the pokémon list each decide with their own copy of the same condition whether a late answer is dropped. That condition is a newer load of the same kind, a changed account, or a no_account reply. The sheet and the pokémon list also each build the same failure message inline, with a long Portuguese text written out twice. If someone changes one copy and misses the others, the three loads will quietly treat stale answers or failures differently. I want one rule for dropping answers and one rule for the failure text, with no change in behaviour.

Each of the three async loaders follows the same pattern. It bumps its own counter, remembers the counter value in `mine` and the account in a local, yields, calls the service through `flow.Call`, and then checks whether the answer is still wanted. The check is written out in full three times. It tests `mine` against the loader's counter (`serial`, `detailSerial` or `pokemonSerial`), compares the remembered account against `account` with `StringComparison.OrdinalIgnoreCase`, and finally calls `Crossed(value)`. Only the counter and the name of the remembered account local differ between the copies. The reason for dropping is explained in a comment on the overview copy alone, so the other two rely on the reader finding it there.

The failure text is the second duplicate. `LoadDetailAsync` and `LoadPokemonAsync` both pick the generic "Não foi possível falar com o serviço de contas…" message when there is no answer, when the service is unavailable, or when the service sent an empty message. Otherwise they use the service's own text. The long literal appears twice, and only the detail copy carries the comment explaining the choice. A wording fix or a new condition, such as treating another error code as unavailable, would have to be made in two places. Forgetting one would make the sheet and the pokémon banner disagree about the same failure.

I want to fold the drop condition into one private instance method. It takes the loader's own token, the loader's current counter, the remembered account and the answer. It is an instance method because it reads `account`. `Crossed` exists only to serve this condition, so I absorb it into the new method rather than keep a one-line helper beside it. The explanation that used to sit on the overview copy moves onto the method, so it now covers all three loads. The failure text becomes a static method over `AuthResult`, with the generic sentence held in a private constant.

I also considered bundling the whole tail of each loader into a shared routine, from the call through the Ready or Failed branch. The three tails set different properties, though. Overview has no error text, and pokémon also resets `PokemonTruncated`. A shared routine would need delegates for every assignment, which hides more than it saves. Another option was to pass the counter by reference so the helper reads it live. That is unnecessary, because the helper is called right after the await, and passing the value then gives the same result.

The order of evaluation has to stay exactly as it is. The counter test comes first, then the account comparison, and only then the no_account test, which also handles a null `value`. The new method returns early on the first two tests and then evaluates `value != null && value.IsError("no_account")`. That is what `Crossed` did, so a null answer still falls through to the Failed branch and is never mistaken for a crossed account. The failure text method keeps the same left-to-right `||` order, so `value.Message.Length` is still reached only when `value` is non-null and available.

Some things must not change. No public member changes, so callers reading `DetailError`, `PokemonError`, `OverviewState` and the rest see the same values. The overview loader compares `name`, its own local, against `account`, and it passes that local as the owner argument. The detail and pokémon loaders pass `owner`. Beyond these call sites, nothing outside the class uses `Crossed`.

Two examples show the behaviour is unchanged. Suppose an overview load takes `mine` = 3, and `Follow` switches to an empty account in the meantime, bumping `serial` to 4. Today `mine != serial` is true and the load returns without touching `OverviewState`. With the helper, the call receives 3 and 4, returns true at the first test, and the load returns the same way. Now take a detail load whose answer is an error that is not unavailable, with the message "Personagem não encontrado". Today `DetailError` becomes that message. With the helper, `FailureText` returns the same string. If the message were empty, both versions would yield the generic sentence.

A test should pin down three things. First, an answer from a superseded load leaves the state a newer load set, for each of the three kinds. Second, a no_account reply is dropped while a null reply becomes Failed. Third, the detail and pokémon errors both show the generic text when there is no answer, when the service is unavailable, or when the message is empty, and show the service's own message otherwise.

@@ -81,9 +81,7 @@
             AuthResult value = null;
             try { value = await flow.Call(Named(name), client.Account); }
             catch (Exception) { value = null; }
-            // An answer is dropped if a newer load began, the account changed, or the service
-            // replied no_account. In those cases the state is left as the newer load set it.
-            if (mine != serial || !string.Equals(name, account, StringComparison.OrdinalIgnoreCase) || Crossed(value)) return;
+            if (Dropped(mine, serial, name, value)) return;
             if (value != null && value.IsOk && value.Overview != null) { Overview = value.Overview; OverviewState = LoadState.Ready; }
             else { Overview = null; OverviewState = LoadState.Failed; }
             Changed();
@@ -108,14 +106,12 @@
             AuthResult value = null;
             try { value = await flow.Call(Named(owner), delegate(string session) { return client.CharacterDetail(session, name); }); }
             catch (Exception) { value = null; }
-            if (mine != detailSerial || !string.Equals(owner, account, StringComparison.OrdinalIgnoreCase) || Crossed(value)) return;
+            if (Dropped(mine, detailSerial, owner, value)) return;
             if (value != null && value.IsOk && value.Detail != null) { Detail = value.Detail; DetailState = LoadState.Ready; }
             else {
                 Detail = null;
                 DetailState = LoadState.Failed;
-                // The generic message covers no answer, an unavailable service or an empty
-                // message. Otherwise the service's own text is shown.
-                DetailError = value == null || value.IsUnavailable || value.Message.Length == 0 ? "Não foi possível falar com o serviço de contas. Tente de novo em instantes." : value.Message;
+                DetailError = FailureText(value);
             }
             Changed();
         }
@@ -139,7 +135,7 @@
             AuthResult value = null;
             try { value = await flow.Call(Named(owner), delegate(string session) { return client.CharacterPokemon(session, name); }); }
             catch (Exception) { value = null; }
-            if (mine != pokemonSerial || !string.Equals(owner, account, StringComparison.OrdinalIgnoreCase) || Crossed(value)) return;
+            if (Dropped(mine, pokemonSerial, owner, value)) return;
             if (value != null && value.IsOk) {
                 Pokemon = value.Pokemon;
                 PokemonTruncated = value.PokemonTruncated;
@@ -148,13 +144,25 @@
                 Pokemon = new List<PokemonEntry>();
                 PokemonTruncated = false;
                 PokemonState = LoadState.Failed;
-                PokemonError = value == null || value.IsUnavailable || value.Message.Length == 0 ? "Não foi possível falar com o serviço de contas. Tente de novo em instantes." : value.Message;
+                PokemonError = FailureText(value);
             }
             Changed();
         }
 
-        private static bool Crossed(AuthResult result) {
-            return result != null && result.IsError("no_account");
+        // An answer is dropped if a newer load of its kind began, the account it was asked for is
+        // no longer the one followed, or the service replied no_account. In those cases the state
+        // is left as the newer load set it.
+        private bool Dropped(int mine, int latest, string owner, AuthResult value) {
+            if (mine != latest || !string.Equals(owner, account, StringComparison.OrdinalIgnoreCase)) return true;
+            return value != null && value.IsError("no_account");
+        }
+
+        private const string Unreachable = "Não foi possível falar com o serviço de contas. Tente de novo em instantes.";
+
+        // The generic message covers no answer, an unavailable service or an empty message.
+        // Otherwise the service's own text is shown.
+        private static string FailureText(AuthResult value) {
+            return value == null || value.IsUnavailable || value.Message.Length == 0 ? Unreachable : value.Message;
         }
 
         private SignedAccount Named(string name) {
